The profile's average depth is a mean over samples, not over time. Every logged point counts the same, however far it lies from its neighbours. When a dive computer logs densely in some stretches and sparsely in others, for example more often on ascent or only when something changes, the shown average drifts towards the densely logged part. We want a way to get the average depth over dive time from the same profile, and the same kind of time-based average for the other plotted metrics, such as temperature. The existing per-sample average must stay as it is, since current results and tests rely on it.

Today Add keeps AvgDepthCalc as a running mean of the negated depth. The first sample sets it to -Depth. Each later sample scales the old value by (AvgDepthIndex - 1) / AvgDepthIndex and then subtracts Depth / AvgDepthIndex. AvgDepthIndex then goes up by one. That is the arithmetic mean of the sample depths. Sample.Time is never looked at, so a sample that stands for two seconds of dive weighs as much as one that stands for ten minutes.

The cause is simply that the statistic is built per sample while the profile is a function of time. ZedGraph draws it that way too: the indexer puts sample.Time on X, so the curve joins neighbouring samples with straight lines across whatever time lies between them. A mean that matches what the user sees on the graph has to be the area under that polyline divided by the time it spans.

I don't want to change AvgDepthCalc itself. The dive view test adds a sample at depth -5 after a Clear and expects AvgDepthCalc to be 5, and other code probably shows this number already. So the time-based value is a new statistic next to the old one, and the old one keeps its meaning. I'll also fix the comments that describe it, so they say plainly that it weights every sample equally.

The code offers two ways to build the new value. One is to keep running it in Add, the way the maxima and AvgDepthCalc are kept. That needs the previous sample, and Add already fetches it as lastpoint for the gas switch check. The other is to compute it on request by walking DivePoint. I prefer computing on request, because of Clone. Clone builds the copy through the copy constructor, which takes the same DivePoint list. Only YType and MaxDepth carry over, so every running statistic on the clone starts fresh. A running time-weighted sum would be zero on every clone. A value computed from DivePoint comes out the same on the clone as on the original. Clear already empties DivePoint, so a cleared graph also gives the right answer with no extra reset line.

Computing on request also makes it cheap to be general. GetValue already maps a Sample and a Yaxis to a double, so a single method that takes a Yaxis can average any metric over time: depth, temperature, PPO2, SAC and so on. On top of it I'll add two read-only properties for the two cases a dive summary most likely wants. One is the average depth as a positive number, like AvgDepthCalc. The other is the average temperature. The walk costs one pass over the samples, and profiles are at most a few thousand points, so caching is not needed.

For the sum I use the trapezoid rule, because it matches the lines ZedGraph draws. For each pair of neighbouring samples, the interval contributes half the sum of their two values times their time difference. The span is the sum of those time differences. The result is area over span. A step rule, where each value holds until the next sample, would disagree with the drawn curve on every descent and ascent.

Edge cases follow from the data. With no samples I return 0, which is what AvgDepthCalc holds on a new or cleared graph. With one sample, or with samples that all share one time, the span is zero and a division would give NaN. There I fall back to the plain mean of the values, so a single sample at depth -5 gives 5, the same as AvgDepthCalc. Intervals where time does not move forward are skipped, because a zero or negative width would add nothing or subtract area. The walk still moves its previous-time marker to the out-of-order sample. Samples are expected to arrive in time order, as the profile is drawn that way.

GetValue returns double.MaxValue for an axis type it does not know, instead of throwing. Putting that into the trapezoid sum would turn into infinity at the first interval, because two such values already overflow when added. So when a value comes back as double.MaxValue, the new method returns double.MaxValue as well, which mirrors GetValue's own contract. A real metric never reaches that value, so the check does not get in the way of real data.

One metric is odd. Yaxis.Gas packs O2 and He into one number, 21.35 for 21 and 35. A time mean of that number is not a meaningful mix. I won't forbid it, since it behaves consistently and GetValue does not forbid odd uses either. The method comment, though, will say it is the packed value that gets averaged.

Here is an example with irregular logging. Samples at time 0 and depth 0, at 60 and -30, at 1800 and -30, and at 1860 and 0. Today AvgDepthCalc goes 0, then 1/2*0 + 30/2 = 15, then 2/3*15 + 30/3 = 20, then 3/4*20 - 0 = 15. It reports 15 m for a dive that spent almost all of its half hour at 30 m. The new value has areas of 15*60 = 900, 30*1740 = 52200 and 15*60 = 900. That is 54000 over a span of 1860, about 29.03 m, which is what the graph shows. The second example is the test case: one sample at -5 after Clear. The span is zero, the fallback mean is -5, and the positive average depth is 5, equal to AvgDepthCalc.

Time is read with the same implicit conversion the indexer already uses when it assigns sample.Time to the double p.X, so no cast or new import is needed. The sign handling stays where it is in the rest of the class: GetValue returns Depth as stored, negative below the surface, and the depth property negates the mean. The property checks for an empty list first, so it returns a plain 0 and not a negated zero.

Nothing already there changes its result. Add, Clear, the indexer, GetValue, Gdslist and the copy constructor behave as they do now. DrawGraph keeps building its curves from new ProfileGraph(profile) with a YType, and those wrapped graphs also see the right time-weighted values because they share the samples. The file header and the Clone comment currently say that only some values carry over. I'll extend them to say that the time-weighted averages are computed from the shared samples and so hold for a clone.

Tests should pin down a few things. The irregular example above should give 15 for AvgDepthCalc and 54000 / 1860 for the time-weighted depth. A single sample should give the same value from both. An empty graph should give 0, and so should a graph after Clear. Two samples at the same time should give their plain mean. A clone should give the same time-weighted depth as the original even though its AvgDepthCalc starts at 0. Temperature over a profile with uneven intervals should show the same weighting, which catches a mix-up in which metric the helper asks GetValue for.

@@ -3,7 +3,9 @@
  * X, the metric chosen by YType as Y and depth as Z. Add keeps running maxima, minima and an
  * average depth while appending. It also records a gas switch whenever O2 or He differs from the
  * previous sample. Clear resets the samples, the switches and every statistic to their starting
- * values.
+ * values. Time-weighted averages of any metric are computed on request from the samples, so they
+ * weigh each stretch of the dive by its duration and also hold for a clone, which shares those
+ * samples.
  */
 using System.Collections.Generic;
 using Logbook.Code.View;
@@ -27,6 +29,8 @@
 		public double Maxconsump = 0;
 		public double Minconsump = 290;
 
+		// AvgDepthCalc weights every sample equally, however much dive time it stands for; the
+		// time-weighted average depth is available as AvgDepthTimeWeighted.
 		public double AvgDepthCalc = 0;
 		public long AvgDepthIndex = 1;
 
@@ -59,7 +63,8 @@
 			int lastItem = DivePoint.Count;
 
 			// This is a running mean of the negated depth: with samples at depths -10 and -20, the
-			// first sets 10 and the second gives 1/2*10 + 20/2 = 15.
+			// first sets 10 and the second gives 1/2*10 + 20/2 = 15. Sample times are ignored, so
+			// densely logged stretches count for more than sparsely logged ones.
 			if (AvgDepthIndex == 1)
 			{
 				AvgDepthCalc = -profilepoint.Depth;
@@ -123,7 +128,8 @@
         public ProfileGraph Clone() {
             // The copy constructor takes the same DivePoint list, so the clone shares its samples
             // with this instance; only YType and MaxDepth carry over, and the other statistics and
-            // the gas switches start fresh.
+            // the gas switches start fresh. The time-weighted averages are computed from DivePoint
+            // and therefore come out the same on the clone.
             var p = new ProfileGraph(this) { MaxDepth = this.MaxDepth };
             
              return p;
@@ -146,6 +152,24 @@
         public List<GasAtDepthSwitch> Gdslist
         {
             get { return _gdschange; }
+        }
+
+        /// <summary>
+        /// Average depth over dive time, as a positive number like AvgDepthCalc. Unlike AvgDepthCalc
+        /// it does not let densely logged stretches outweigh sparsely logged ones. An empty profile
+        /// gives 0.
+        /// </summary>
+        public double AvgDepthTimeWeighted
+        {
+            get { return DivePoint.Count == 0 ? 0 : -GetTimeWeightedAverage(Yaxis.Depth); }
+        }
+
+        /// <summary>
+        /// Average temperature over dive time. An empty profile gives 0.
+        /// </summary>
+        public double AvgTempTimeWeighted
+        {
+            get { return DivePoint.Count == 0 ? 0 : GetTimeWeightedAverage(Yaxis.Temperature); }
         }
 
 		
@@ -173,5 +197,61 @@
 				default: return double.MaxValue;
 			}
 		}
+
+		/// <summary>
+		/// Mean of the given metric over dive time rather than over samples. Each pair of
+		/// neighbouring samples contributes the average of their two values times the time between
+		/// them, matching the straight lines ZedGraph draws. Intervals whose time does not advance
+		/// are skipped. With no samples the result is 0; when the samples span no time the plain
+		/// mean of their values is returned instead. Depth keeps the sign GetValue gives it, and for
+		/// Yaxis.Gas the packed O2/He value is what gets averaged. An unknown axis type yields
+		/// double.MaxValue, as GetValue does.
+		/// </summary>
+		public double GetTimeWeightedAverage(Yaxis type)
+		{
+			int count = DivePoint.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			double area = 0;
+			double span = 0;
+			double sum = 0;
+			double previousValue = 0;
+			double previousTime = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				Sample sample = DivePoint[i];
+				double value = GetValue(sample, type);
+				if (value == double.MaxValue)
+				{
+					return double.MaxValue;
+				}
+				double time = sample.Time;
+				sum += value;
+
+				if (i > 0)
+				{
+					double dt = time - previousTime;
+					if (dt > 0)
+					{
+						area += (previousValue + value) / 2 * dt;
+						span += dt;
+					}
+				}
+
+				previousValue = value;
+				previousTime = time;
+			}
+
+			// A single sample, or samples that all share one time, span no time at all.
+			if (span <= 0)
+			{
+				return sum / count;
+			}
+			return area / span;
+		}
 	}
 }
